The RC rule checks a field as soon as one qualifying access is locked, so a field that is almost always used without a lock produces noise. Let users set MinLockedPercent, from 0 to 100, as the minimum locked share of accesses. By default, results must not change.

The first loop over fd.accesses sets isRC as soon as it meets an access with a non-empty monitors array and bit 2 of attr set, and then it breaks. That single access decides whether the field is checked, however many other accesses hold no lock. A field that is locked once, perhaps by accident, is therefore checked like one that is guarded nearly everywhere, and the rule has no setting to tell the two apart.

I want a percentage rather than a minimum count of locked accesses, because a count means something different for a field with three accesses than for one with three hundred. The first loop is the right place for the test, since it already decides whether a field is checked at all. Filtering later, where accesses are compared, would mix the question of eligibility with the search for a common lock. The loop has to lose its break, because both the locked and the total number of accesses must be complete before they are compared. The meaning of isRC stays the same at that point.

Take a field with ten accesses, one of them locked with bit 2 set. Today isRC becomes true and the field is checked. With MinLockedPercent at 50, the comparison is 100>=500, so the field is skipped. With two locked accesses out of four it is 200>=200, so a field exactly at the threshold is still checked. At the default of 0 the right-hand side is always 0, so isRC alone decides, as it does now.

A field without accesses leaves isRC false, and multiplying instead of dividing avoids both a zero divisor and rounding. Values outside 0 to 100 make no sense as a share, so the setter rejects them with ArgumentOutOfRangeException. Tests should pin down the default, a field just below the threshold, one exactly on it, and a field whose locked accesses all lack bit 2, which must stay unchecked at any setting.

@@ -14,6 +14,18 @@
 namespace com.elrevia.velbero.audit.sync {
 	public class RC : AuditRuleImpl
 	{
+		// Smallest share of a field's accesses, in percent, that must be locked for the field to be
+		// checked. With 0, one locked access that has bit 2 of attr set is enough.
+		private int minLocked=0;
+
+		public int MinLockedPercent {
+			get { return minLocked; }
+			set {
+				if (value<0 || value>100) throw new ArgumentOutOfRangeException("value");
+				minLocked=value;
+			}
+		}
+
 		public RC() : base(8196) {
 		}
 
@@ -25,13 +37,16 @@
 			AccessDesc ad;
 			for (fd=cd.fields; fd!=null; fd=fd.next) {
 				bool isRC=false;
+				int locked=0;
+				int total=0;
 				for (ad=fd.accesses; ad!=null; ad=ad.next) {
-					if (ad.monitors.Length>0 && (ad.attr&2)!=0) {
-						isRC=true;
-						break;
+					total++;
+					if (ad.monitors.Length>0) {
+						locked++;
+						if ((ad.attr&2)!=0) isRC=true;
 					}
 				}
-				if (isRC) {
+				if (isRC && locked*100>=total*minLocked) {
 					bool stalesFound=false;
 					isRC=false;
 					// Example: locked accesses under {A,B} and {B} leave rclocks as {B}, and any
